The calibration results dialog shows the coverage images only as thumbnails of a fixed 200 by 200 size. Gaps in the coverage are hard to judge at that size, and making the window larger does not help.

Clicking a coverage image should show it alone, scaled to all the space above the OK button. Left and Right should then step through the available images, going round at the ends. Another click or Escape should bring back the figures and thumbnails. The dialog should always open on the figures and thumbnails, and Enter should still confirm it.

The dialog puts each coverage image it finds into a PictureBox of 200 by 200 in zoom mode, inside a FlowLayoutPanel that fills the middle of the form. The panel grows with the window, but the picture boxes do not, because a flow layout keeps the size its children are given. They also have no click handler, so nothing in the dialog shows an image any larger. For a screen whose purpose is to let someone judge a calibration, that wastes the most detailed information it holds.

Take an image of 1200 by 800 pixels. Today it is drawn at 200 by 133, whatever the size of the window. The form opens with a client area of 640 by 420, and with a button of about 23 pixels at the bottom, roughly 640 by 397 is left when nothing else claims space. The same image then draws at about 595 by 397, close to nine times the area, and it keeps growing if the window is enlarged.

The simplest answer would be a larger fixed size for the thumbnails, but that only trades one arbitrary number for another and pushes the images out of view behind the scroll bar. Recomputing the thumbnail size on every resize keeps all of them visible, yet they still have to share the width, so none gets really large. Opening a second window over a modal dialog would work, but it means another form with its own title and its own way of closing. Showing one image in place of the rest gives the most room with the least machinery, and it needs no new translated text.

I therefore add a second PictureBox, docked to fill and hidden at first, next to the panel in the form's control order. Docking works from the last added control back to the first and ignores hidden controls, so as long as only one of the two is visible, it takes whatever the button and the label leave. I hide the label along with the panel while an image is enlarged, since its block of figures would otherwise take a good part of the height. The existing comment about docking speaks of a single fill panel, so it has to describe both controls.

Enlarging works by position in the panel rather than by passing an image around. A thumbnail's position is the panel's control count just before it is added, and because missing files are skipped before that point, positions have no holes. Stepping wraps with the count added before the remainder. With three images, Left from position 0 asks for -1 and lands on 2, and Right from position 2 asks for 3 and lands on 0. With a single image both keys stay where they are. The count cannot be zero here, because enlarging always starts from a click on a thumbnail that exists.

For the keys I override ProcessDialogKey, since arrow keys and Escape reach the form there even though the OK button normally holds the focus. The override acts only while an image is enlarged and passes everything else to the base class. Enter therefore still goes to the accept button in both views, and Escape on the thumbnails does whatever it does now. The comparison is on the whole key value, so combinations such as Alt with Left are not taken over.

The same form instance can be shown more than once, which the existing comment about clearing older images already allows for. If someone presses OK while an image is enlarged, the next showing would otherwise open on a stale picture with the figures hidden. Returning to the thumbnails right after the panel is cleared prevents that, and it also drops the reference to the old image. The signature and the returned DialogResult stay as they are, so the Gocator calibration control, which calls ShowDialog with its scanner and calibrator, needs no change.

One side effect I accept is that a double click on a thumbnail probably enlarges it and immediately returns, because the second click lands on the enlarged picture. A hand cursor on both kinds of picture hints that one click is enough.

A test should show the dialog with two of the three files present and check that clicking the second thumbnail displays that image while the panel and label are hidden. It should check that Right then wraps to the first, and that Escape restores both. A second showing after closing on an enlarged image should start on the thumbnails, and with no files at all the arrow keys should still go to the base class.

@@ -2,7 +2,8 @@
  * Shows a scanner's calibration quality in a modal dialog. The figures come from a fresh
  * Calibrator run or, when none is given, from the values the scanner stores. The text label lists
  * the errors and coverage, and adds range and discard lines only for a fresh run. The panel below
- * shows whichever coverage images exist on disk.
+ * shows whichever coverage images exist on disk. Clicking one shows it alone above the button, until
+ * another click or Escape brings the text and the thumbnails back.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,10 @@
     {
         private readonly Label labelResults = new Label { AutoSize = true, Dock = DockStyle.Top, Padding = new Padding(8) };
         private readonly FlowLayoutPanel panelCoverage = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
+        private readonly PictureBox pictureEnlarged = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Cursor = Cursors.Hand, Visible = false };
         private readonly Button buttonOK = new Button { DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+        // The position in panelCoverage of the image that pictureEnlarged shows.
+        private int enlargedIndex;
 
         public CalibResults()
         {
@@ -27,9 +31,11 @@
             buttonOK.Text = Properties.Resources.OK;
             ClientSize = new Size(640, 420);
             StartPosition = FormStartPosition.CenterParent;
-            // The fill panel is added first, so the top label and bottom button, added later, dock
-            // first and the panel takes the space left over.
+            // The two fill controls are added first, so the top label and bottom button, added later,
+            // dock first. Only one fill control is visible at a time and takes the space left over.
             Controls.Add(panelCoverage);
+            Controls.Add(pictureEnlarged);
+            pictureEnlarged.Click += (sender, e) => ShowThumbnails();
             Controls.Add(labelResults);
             Controls.Add(buttonOK);
             AcceptButton = buttonOK;
@@ -62,6 +68,8 @@
 
             // Cleared first, so showing the dialog again does not stack older images.
             panelCoverage.Controls.Clear();
+            // A dialog that was closed on an enlarged image opens on the thumbnails again.
+            ShowThumbnails();
             foreach (string file in new[] { scanner.coverageXY1FullName, scanner.coverageXY2FullName, scanner.coverageZFullName })
             {
                 // Missing coverage files are skipped, so anywhere from zero to three images
@@ -69,10 +77,45 @@
                 if (!File.Exists(file)) continue;
                 // Read into memory, so the file stays free for the next calibration.
                 var image = Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
-                panelCoverage.Controls.Add(new PictureBox { Image = image, Size = new Size(200, 200), SizeMode = PictureBoxSizeMode.Zoom });
+                var thumbnail = new PictureBox { Image = image, Size = new Size(200, 200), SizeMode = PictureBoxSizeMode.Zoom, Cursor = Cursors.Hand };
+                int index = panelCoverage.Controls.Count;
+                thumbnail.Click += (sender, e) => ShowEnlarged(index);
+                panelCoverage.Controls.Add(thumbnail);
             }
             // Shows the dialog modally through the base overload once the text and images are set.
             return ShowDialog(owner);
         }
+
+        /// <summary>Shows one coverage image alone above the button, in place of the text and the thumbnails.</summary>
+        private void ShowEnlarged(int index)
+        {
+            int count = panelCoverage.Controls.Count;
+            // One step past either end goes round to the other.
+            enlargedIndex = (index + count) % count;
+            pictureEnlarged.Image = ((PictureBox)panelCoverage.Controls[enlargedIndex]).Image;
+            labelResults.Visible = false;
+            panelCoverage.Visible = false;
+            pictureEnlarged.Visible = true;
+        }
+
+        /// <summary>Shows the text and the thumbnails, in place of an enlarged image.</summary>
+        private void ShowThumbnails()
+        {
+            pictureEnlarged.Visible = false;
+            pictureEnlarged.Image = null;
+            labelResults.Visible = true;
+            panelCoverage.Visible = true;
+        }
+
+        /// <summary>While an image is enlarged, Left and Right step through the images and Escape goes back.</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (!pictureEnlarged.Visible) return base.ProcessDialogKey(keyData);
+            if (keyData == Keys.Left) ShowEnlarged(enlargedIndex - 1);
+            else if (keyData == Keys.Right) ShowEnlarged(enlargedIndex + 1);
+            else if (keyData == Keys.Escape) ShowThumbnails();
+            else return base.ProcessDialogKey(keyData);
+            return true;
+        }
     }
 }
